The records that carry dialog state from one step to the next give callers no cheap way to be used again. Putting an exit configuration back to its starting flags, or giving a cached dialog record a new set of option ids, today means building a fresh object or list, or clearing fields by hand. Dialogs move through steps often, so this creates avoidable garbage during play. A caller that keeps one record of its own should be able to return it to its starting state and refill its option ids without new allocations once warmed up. Existing uses must behave as before.

ExitConfig is a class made only of public flags plus a shared default instance. CachedDialogTreeData is a struct whose optionIds field is a reference to a list. Neither offers any operation on itself, so the natural way to get a clean one is to construct it. For ExitConfig that is one heap object each time. For the cached record the struct itself costs nothing on the heap, but a fresh optionIds list costs a list object and its backing array.

The shared default makes this worse. Its comment already warns that writing a field on it changes the defaults everywhere, so a caller who needs even one flag set has to have an instance of its own, and the easy way is a new one per exit. I add a Reset to ExitConfig that puts all five flags back to false. A caller can then hold one private instance, reset it, set what it needs and pass it on. Turning ExitConfig into a struct would also avoid the allocation, but it would change what passing or sharing an instance means for any code that relies on the reference.

For the cached record I want two operations. Reset returns every field to its default but keeps the list object, emptied. SetOptionIds replaces the ids in that list with those of another list. In Reset I assign the whole struct its default value and then put the list back, instead of naming each field, so a field that joins the record later is covered without anyone having to remember it.

Take a record with isSkip true and optionIds holding "a" and "b", followed by a step whose only id is "c". Today a clean record for that step needs isSkip set back and, unless the caller clears the list by hand, a second list holding "c". With the new operations, Reset leaves isSkip false, trunkId null and the same list with no entries; SetOptionIds then leaves that same list holding just "c". The backing array already has room for two, so nothing is allocated for the second step.

SetOptionIds has two inputs that need care. If the source is the very list the record already holds, clearing first would wipe the ids that are about to be copied, so that case returns at once with "a" and "b" intact. If the source is null, a record that has a list ends up with an empty one, and a record without a list still has null. I copy with an indexed loop and not AddRange, because some runtimes build a temporary array inside AddRange, which would bring back the garbage I am trying to avoid.

The real hazard is aliasing. Two copies of the struct point at the same list, so refilling one in place changes what the other reads. That sharing exists now, but an operation that rewrites the list makes it easier to trip over, so the struct's summary has to say that a record must not be refilled while a copy is still being read. There is also the usual struct trap: calling Reset on a value returned from a property clears the shared list but leaves the stored flags alone. The caller has to own the record in a writable field or local.

No existing field changes its name, type or starting value, so code that assigns optionIds directly or builds a new ExitConfig keeps working. DialogManager is fetched by type from the world managers and has its own entry in their ordering, and neither is affected. The saving only appears where a caller keeps its record and uses these operations; which call sites should move first still has to be checked.

A test should set every flag on an ExitConfig, reset it and expect all false. For the cached record it should check that the list instance is the same before and after a Reset and a refill, that old ids do not survive, that the source list is left untouched and is not the one stored, and that passing the record's own list or null behaves as described above.

@@ -3,6 +3,7 @@
  * dialog's main flow. ExitConfig and CachedDialogTreeData carry flags and identifiers between
  * steps, while MainFlowHandle exposes a Start, Stop and Release lifecycle through IMainFlowHandle.
  * The handle also offers a static reset for a pool that all handle instances share.
+ * Both records can be reset in place, so a caller can keep one and refill it for each step.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         public bool isInterrupt;
 
         /// <summary>
+        /// Puts every flag back to false so a caller can reuse its own instance for the next exit.
+        /// Calling it on s_default affects everyone who reads that instance.
+        /// </summary>
+        public void Reset()
+        {
+            lastDialog = false;
+            isSkip = false;
+            isRelease = false;
+            sendServerFirst = false;
+            isInterrupt = false;
+        }
+
+        /// <summary>
         /// One static instance shared by all callers, so writing a field on it changes the defaults
         /// everywhere it is used.
         /// </summary>
@@ -50,7 +64,8 @@
 
     /// <summary>
     /// Being a struct, copies get their own flags and ids, but optionIds is a reference, so two
-    /// copies still point at the same list.
+    /// copies still point at the same list. SetOptionIds and Reset change that list in place, so do
+    /// not call them while another copy is still being read.
     /// </summary>
     public struct CachedDialogTreeData
     {
@@ -62,6 +77,37 @@
         public bool isSkip;
         public bool isRelease;
         public bool sendServer;
+
+        /// <summary>
+        /// Replaces the option ids with those in source, reusing the current list when there is one.
+        /// The source list is only read, never stored; a null source leaves no ids.
+        /// </summary>
+        public void SetOptionIds(List<string> source)
+        {
+            if (source == optionIds)
+            {
+                return;
+            }
+
+            optionIds ??= new List<string>();
+            optionIds.Clear();
+            // Indexed copy: AddRange may build a temporary array on some runtimes.
+            for (int i = 0; source != null && i < source.Count; i++)
+            {
+                optionIds.Add(source[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns every field to its default, but keeps the emptied option list for the next step.
+        /// </summary>
+        public void Reset()
+        {
+            List<string> ids = optionIds;
+            ids?.Clear();
+            this = default(CachedDialogTreeData);
+            optionIds = ids;
+        }
     }
 
     /// <summary>
